When many items are committed to version control, the background task first looks up the status of every item. During that stage it gives no sign of how far it has got: no step count is available and no message says which item is being checked. A cancel is also ignored until every item has been looked up.

The task should report how many items there are, how many are done and which one is being checked. It should stop soon after a cancel, and count as cancelled even if nothing to commit has been found yet. Reporting after this stage stays as it is.

The worker goes through _trls and asks the manager for the status of each item before anything else can happen. While it does so, _taskFinished and _taskTotal still hold the -1 that Execute assigned before starting the worker, which the comment on those fields defines as no step count known. The worker assigns them only after the loop, to 0 and -1, so even then there is no total. The item count is known before the first lookup, so the missing progress is purely a matter of not publishing it.

Cancelling has a related gap. Once the loop has started, the first test of _taskCancel comes after the loop, and after the early return for an empty list. A user who cancels early therefore waits for all remaining lookups, each of which probably reaches out to the version control provider. If the list ends up empty, the early return wins over the cancel, and the comment there says the settings file is then saved and committed. That is an odd outcome for a run the user has stopped.

The two int fields already have the right meaning for this, so I set finished to 0 and total to _trls.Count before the loop and count up after each item. I also make both fields volatile: the worker now changes them repeatedly while whatever displays the task probably polls them from another thread, and _taskCancel is read across threads in the same way. Only the worker increments the count, so a plain increment is safe. A reader fetching the two values separately can still catch a brief mix at the start or end of the stage, which I accept for a progress display.

For the text I add a small method beside UpdateStatus instead of calling UpdateStatus itself. That one also takes a canCancel value, which belongs to the submit call, and the classification stage has no reason to touch it. The new method keeps the same rule about cancelling: once _taskCancel is set it leaves _taskDescriptionExtension alone, so the cancelling text is not overwritten. After the loop I clear the extension, otherwise the last item message would linger while the commit prompt is open.

On a cancel I break out of the loop instead of throwing inside it. That way a cancelled loop passes through the same lines that reset the counts and clear the message, and the existing throw after the loop does the rest. For this to work, the cancel test has to come before the empty-list return, because a loop stopped early may have collected nothing. A cancel with an empty list then takes the cancellation path instead of returning quietly; a run that is not cancelled and finds nothing still returns as it does now.

Take twelve items, with four classified and the fifth being looked up. Today finished and total are both -1 and there is no item message. With the change they are 4 and 12, and the message reads "Checking status of item 5 of 12". If the user cancels during that fifth lookup, today the other seven are still looked up. With the change the fifth finishes, the loop stops before the sixth, the values go to 0 and -1, and the cancellation exception is thrown.

Two limits remain. A single slow lookup cannot be interrupted, since the flag is tested only between items. And if a lookup throws, the count and message stay where they stopped until the task ends, which seems harmless and even hints at the item that failed. The new text goes through GetString, and whether it needs an entry in a resource table for translated versions still has to be checked. Callers pass a list to Execute, one of them with a completion callback as well, and neither has to change.

A test with a manager that blocks in GetTrlStatus should pin down the values during the loop and the 0 and -1 after it. It should also cancel during one lookup and check that no further item is asked for. A third case should cancel while every item so far has a status that is left out, and check that the run ends as cancelled and not as an empty one.

@@ -3,9 +3,10 @@
  * through the background-task interface. Execute expands the items, requires that they share one
  * connection and one repository manager, starts the worker, and waits up to half a second for it
  * to signal. The worker classifies each item by status, lets the manager prompt the user, splits
- * the selections into add, commit and delete lists, and submits them. Status messages from the
- * submit call feed Description and CanCancel. Cancel sets a flag that the worker and the submit
- * call poll.
+ * the selections into add, commit and delete lists, and submits them. While items are being
+ * classified, their count feeds Description and the step properties. After that, status messages
+ * from the submit call feed Description and CanCancel. Cancel sets a flag that the worker and the
+ * submit call poll.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
 		private IConnection _connection;
 		private Thread _workThread;
 		/// <summary>
-		/// A value of -1 means no step count is known. CheckIn sets finished to 0 after classifying
-		/// the items and resets both values to -1 when the commit completes.
+		/// A value of -1 means no step count is known. While CheckIn classifies the items, total is
+		/// the number of items and finished the number classified so far. After that finished is 0
+		/// and total is -1, and both are reset to -1 when the commit completes. The worker writes
+		/// these values while other threads may read them.
 		/// </summary>
-		private int _taskFinished = -1;
-		private int _taskTotal = -1;
+		private volatile int _taskFinished = -1;
+		private volatile int _taskTotal = -1;
 
 		private IList<ITrl> _trls;
 		private Action _onFinished;
@@ -134,8 +137,18 @@
 				{
 					List<TrlItemInfo> objects = new List<TrlItemInfo>();
 
+					_taskFinished = 0;
+					_taskTotal = _trls.Count;
+
 					foreach (ITrl trl in _trls)
 					{
+						// Polled for each item, so a cancel does not wait for the remaining lookups.
+						// The check after the loop turns it into an exception.
+						if (_taskCancel)
+							break;
+
+						UpdateClassifyStatus(_taskFinished + 1, _taskTotal);
+
 						VersionControlStatus orgStatus = _manager.GetTrlStatus(trl);
 						// Modified, Deleted and Untracked items start selected. The other four
 						// listed statuses are added deselected so the prompt can still show them.
@@ -157,17 +170,23 @@
 								objects.Add(tmp);
 								break;
 						}
+
+						_taskFinished++;
 					}
 
 					_taskFinished = 0;
 					_taskTotal = -1;
+					// The last item message must not linger while the user is prompted.
+					_taskDescriptionExtension = null;
+
+					// Tested before the empty check, because a cancelled loop can leave the list empty.
+					if (_taskCancel)
+						throw new OperationCanceledException();
+
 					// Returning here still runs the finally below with save true, so the settings
 					// file is saved and committed.
 					if (objects.Count == 0)
 						return;
-
-					if (_taskCancel)
-						throw new OperationCanceledException();
 
 					IActionOptions options = _manager.CommitPrompt(null, objects.Cast<ICommitItemInfo>().ToList());
 
@@ -257,6 +276,13 @@
 			// cancelling text stays visible.
 			if (_taskCancel == false)
 				_taskDescriptionExtension = message;
+		}
+
+		private void UpdateClassifyStatus(int item, int total)
+		{
+			// As in UpdateStatus, the cancelling text stays visible after Cancel.
+			if (_taskCancel == false)
+				_taskDescriptionExtension = String.Format(GetString("Checking status of item {0} of {1}"), item, total);
 		}
 
 		private void DisplayFailureMessage(IList<string> failed, string caption, string text)
